The move/copy and automatic-naming tests only cover the plain cases. Nothing checks that a sibling folder whose name merely begins with the dragged folder's name (docs and docs2) still accepts the drop, or that a folder dropped onto itself is refused. Nothing checks what happens when the numbered or date name is already taken past the first collision either. Both rules decide real file names and drop targets, so they need pinning.

The folder-into-itself check in MoveCopy_InTree_AndFolderNotIntoItself tries three drops. It drops docs into docs/sub and expects None. It drops pics/a.txt into root and expects Move. It drops pics/a.txt into pics and expects None. Every target there is either truly inside the source or clearly somewhere else. The case that usually breaks such a rule is a path that shares a text prefix without being a child. Say the root holds docs and docs2, and docs is dropped onto docs2. A check that only compares the two path strings as text sees that ".../docs2" begins with ".../docs". It would then refuse the drop, although docs2 is a sibling. The test should expect Move there. It should also expect Move the other way round, docs2 into docs. That way a prefix check written in either direction is caught.

Dropping a folder onto itself is the other missing boundary. The target and the source are equal, so a check that only looks at the source's parent folder might miss it. The test should expect None for docs onto docs. Reusing the same DragEventArgs e is fine. The earlier lines already show that each call sets e.Effect afresh: None is followed by Move, which is followed by None again. docs2 has to be created on disk first, because only docs, pics and the files exist in the tree. I do not trust the call to treat a missing folder the same way as a real one.

In AutoFileTitle_DateNumberingAndPendingNames, each rule is only exercised at its first collision. memo01 is taken, so the next name is memo02. x.txt is taken, so the next name is x(1). The date template is only tried while its name is free. The next step of each rule is not pinned. Once memo01.txt and memo02.txt both exist, "memo[num:01]" should give memo03. With [num:7], once memo7.txt exists it should give memo8. With both x.txt and x(1).txt present, "x" for txt should give x(2). It should not hand back x(1) a second time or build something like x(1)(1). An empty template whose date name is taken should be numbered the same way, giving the date followed by "(1)". That matches what NewMemo already shows when it is called twice on the same day. The parent FileNode is built before the files are written, and the present asserts still see memo01.txt. So the call probably reads the folder each time, and the new files will count.

The extra files sit beside the ones the test already writes. The later pending-name asserts work on "y - コピー" only, so they are not disturbed. The "x" for md assert runs before any of the new files exist. The date is read once into a local and reused in the assert.

I add only cases and assertions. No existing check is loosened, and no helper changes. The other tests in the class are not affected.

@@ -259,6 +259,18 @@
 				// 移動もコピーも許すドラッグでも，同じフォルダへの移動は受けない
 				FileNodeTool.EnableMoveCopy( pics, new[] { Path.Combine( pics, "a.txt" ) }, e );
 				Assert.Equal( DragDropEffects.None, e.Effect );
+
+				// 名前の先頭が同じだけの隣のフォルダ（docs と docs2）は自分の中ではない
+				string docs2 = Directory.CreateDirectory( docs + "2" ).FullName;
+				// A text prefix test on the paths would take docs2 for a folder inside docs and
+				// refuse the drop. Both directions must be offered as a plain move.
+				FileNodeTool.EnableMoveCopy( docs2, new[] { docs }, e );
+				Assert.Equal( DragDropEffects.Move, e.Effect );
+				FileNodeTool.EnableMoveCopy( docs, new[] { docs2 }, e );
+				Assert.Equal( DragDropEffects.Move, e.Effect );
+				// フォルダをそれ自身の上へ落とすのも断る
+				FileNodeTool.EnableMoveCopy( docs, new[] { docs }, e );
+				Assert.Equal( DragDropEffects.None, e.Effect );
 				w.Close();
 			} );
 		}
@@ -317,6 +329,21 @@
 			Assert.Equal( "x(1)", FileNodeTool.AutoFileTitle( parent, "x", "txt" ) );
 			Assert.Equal( "x", FileNodeTool.AutoFileTitle( parent, "x", "md" ) );
 			Assert.Equal( DateTime.Now.ToString( "yyyyMMdd" ), FileNodeTool.AutoFileTitle( parent, "", "txt" ) );
+
+			// 番号や日付の名前がすでに埋まっている時はその次へ
+			File.WriteAllText( Path.Combine( dir, "memo02.txt" ), "" );
+			File.WriteAllText( Path.Combine( dir, "memo7.txt" ), "" );
+			File.WriteAllText( Path.Combine( dir, "x(1).txt" ), "" );
+			// With memo01 and memo02 taken the count goes on to memo03, and memo7 to memo8.
+			// With x.txt and x(1).txt taken, "x" goes on to x(2), not x(1)(1).
+			Assert.Equal( "memo03", FileNodeTool.AutoFileTitle( parent, "memo[num:01]", "txt" ) );
+			Assert.Equal( "memo8", FileNodeTool.AutoFileTitle( parent, "memo[num:7]", "txt" ) );
+			Assert.Equal( "x(2)", FileNodeTool.AutoFileTitle( parent, "x", "txt" ) );
+			// An empty template whose date name is taken is numbered like the second new memo
+			// of the day.
+			string date = DateTime.Now.ToString( "yyyyMMdd" );
+			File.WriteAllText( Path.Combine( dir, date + ".txt" ), "" );
+			Assert.Equal( date + "(1)", FileNodeTool.AutoFileTitle( parent, "", "txt" ) );
 
 			// 一緒に移動・コピーする項目の新しい名前も避ける（除外した項目は数えない）
 			var mcs = new List<MoveCopyParameter> { new MoveCopyParameter( Path.Combine( dir, "y.txt" ) ) { newTitle = "y - コピー", mode = MoveCopyMode.Rename } };
